The search fields on the SR01DODWZ toolbar can only find one document number or one receipt number at a time, because each field filters by equality. Finding a run of consecutive warehouse documents that still have no sale means searching for each one separately, or listing everything for that warehouse and document type.

Both fields should accept an inclusive range such as "100-120", with the two numbers in either order and spaces around the dash allowed. A range in one field must combine with whatever the other field holds. Single numbers and empty fields must work as they do now.

Today num_wz and num_pa each go straight through ToInt, and the results num_wz_n and num_pa_n end up in the tests " AND numer = " and " AND nr_paragonu = ". Each non-empty field therefore contributes exactly one equality, so no input can select several consecutive numbers. A text such as "100-120" is also handed to ToInt whole. I don't rely on what ToInt makes of it, but whatever single number comes back, the filter can't express two bounds.

The need follows from the filter itself. It lists rows whose id_mg_sprzedaz is still null, and the grid is already ordered by numer. Someone working through such rows naturally thinks in runs of numbers, and the only alternative to one number is leaving the field empty, which drops that field's test entirely. A range sits between those two extremes and needs no new control on the toolbar.

I split the work into two small helpers. GraniceNumeru turns the text into a lower and an upper bound, and WarunekNumeru turns those bounds into the SQL fragment for a given column. The range has to be recognised before ToInt is called, because ToInt may reject or misread text with a dash in the middle. Writing the range logic inside each branch would repeat it for numer and nr_paragonu in every combination. I leave the branches themselves alone: they depend on Length of the raw text, and that remains the right test for whether a field takes part. Collapsing them into one incremental filter is tempting, but the feature doesn't need it.

Take document "15" with an empty receipt. The present lines give " AND numer = 15 AND id_mg_sprzedaz is null ". With the new lines, GraniceNumeru finds no second part and returns "15" as both bounds, so WarunekNumeru picks the equality form and the text comes out the same. Now take document "100-120" with receipt "7". The present lines can only produce one equality on numer, built from whatever ToInt returns for the whole text. The new lines give " AND numer >= 100 AND numer <= 120 AND nr_paragonu = 7 AND id_mg_sprzedaz is null ".

The edge cases are mostly about what counts as a range. I require exactly two parts around the dash, both accepted by int.TryParse. "-5" splits into an empty part and "5", so it is not a range and still goes to ToInt as it stands. "100-" and "5--3" fall through in the same way, as does a bound too large for int. TryParse accepts surrounding spaces, so "100 - 120" works, and the bounds are rebuilt from the parsed integers so that ToInt receives clean digits. "120-100" is put in order, because an empty grid would be a poor answer to an obvious intention. "15-15" becomes a plain equality.

num_wz_n and num_pa_n are no longer needed to build the filter, but they are not declared here and other code probably shares them. I keep assigning both. For a single number each holds the same value as before, and for a range it holds the lower bound. num_wz and num_pa keep the raw toolbar text.

Another class also reads SR01DODWZ_szuk_dok into num_wz. It still gets exactly what the user typed, but that can now reasonably be a range, so how it converts the text still has to be checked. I also pass num_wz and num_pa as strings, which is probably their type given how Length and ToInt use them. The two comments that describe the filter need to mention the range form, since "equality test" alone would be wrong.

A test should pin down the exact wh text for a single number in either field, in both and in neither, so that existing searches are protected. It should then cover a range in each field alone, a range in one field combined with a single number in the other, and ranges in both. Reversed bounds, spaces around the dash and equal bounds deserve one case each. For "-5" and "100-", the useful check is that ToInt receives the text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads the warehouse, document type, document number and receipt number from the SR01DODWZ
  * toolbar, and fills the grid with matching mg_velsavik rows whose id_mg_sprzedaz is still null.
- * Warehouse and document type always filter. Each non-empty search field adds its own equality
- * test.
+ * Warehouse and document type always filter. Each non-empty search field adds its own test:
+ * equality for a single number, or both inclusive bounds for a range such as "100-120".
  */
 using Microsoft.Win32;
 using System.Data.OleDb;
@@ -20,28 +20,33 @@
             num_wz = GetToolStripValue("SR01DODWZ", "SR01DODWZ_szuk_dok");
             num_pa = GetToolStripValue("SR01DODWZ", "SR01DODWZ_szuk_par");
 
-            num_wz_n = ToInt(num_wz);
-            num_pa_n = ToInt(num_pa);
+            string[] granice_wz = GraniceNumeru(num_wz);
+            string[] granice_pa = GraniceNumeru(num_pa);
+
+            // For a range these hold the lower bound.
+            num_wz_n = ToInt(granice_wz[0]);
+            num_pa_n = ToInt(granice_pa[0]);
 
             wh = "";
             // The raw text lengths pick one of four filters, while the converted numbers fill them
             // in. For example, document "15" with an empty receipt gives "... AND numer = 15 AND
-            // id_mg_sprzedaz is null".
+            // id_mg_sprzedaz is null", and document "15-20" gives "... AND numer >= 15 AND
+            // numer <= 20 AND id_mg_sprzedaz is null".
             if (Length(num_wz) > 0)
             {
                 if (Length(num_pa) > 0)
                 {
                     wh = "id_mg_magazyny = " + ToString(ToInt(magazyn))
                               + " AND id_mg_dowody= " + ToString(ToInt(dokument))
-                              + " AND numer = " + ToString(num_wz_n)
-                              + " AND nr_paragonu = " + ToString(num_pa_n)
+                              + WarunekNumeru("numer", granice_wz)
+                              + WarunekNumeru("nr_paragonu", granice_pa)
                               + " AND id_mg_sprzedaz is null ";
                 }
                 else
                 {
                     wh = "id_mg_magazyny = " + ToString(ToInt(magazyn))
                               + " AND id_mg_dowody= " + ToString(ToInt(dokument))
-                              + " AND numer = " + ToString(num_wz_n)
+                              + WarunekNumeru("numer", granice_wz)
                               + " AND id_mg_sprzedaz is null ";
                 }
             }
@@ -49,7 +54,7 @@
             {
                 wh = "id_mg_magazyny = " + ToString(ToInt(magazyn))
                           + " AND id_mg_dowody= " + ToString(ToInt(dokument))
-                          + " AND nr_paragonu = " + ToString(num_pa_n)
+                          + WarunekNumeru("nr_paragonu", granice_pa)
                           + " AND id_mg_sprzedaz is null ";
             }
             else
@@ -64,5 +69,29 @@
             // Selects all columns of the filtered rows, sorted by numer.
             GridSelect("*", "mg_velsavik", wh, "", "", "", "numer");
         }
+
+        // Returns the lower and upper bound of the search text. Two numbers joined by "-" are a
+        // range, in either order. Any other text is returned unchanged as both bounds.
+        private string[] GraniceNumeru(string tekst)
+        {
+            int a, b;
+            string[] czesci = (tekst ?? string.Empty).Split('-');
+            if (czesci.Length == 2 && int.TryParse(czesci[0], out a) && int.TryParse(czesci[1], out b))
+            {
+                return new string[] { System.Math.Min(a, b).ToString(), System.Math.Max(a, b).ToString() };
+            }
+            return new string[] { tekst, tekst };
+        }
+
+        // Builds the filter part for one column: equality when both bounds are the same.
+        private string WarunekNumeru(string kolumna, string[] granice)
+        {
+            if (granice[0] == granice[1])
+            {
+                return " AND " + kolumna + " = " + ToString(ToInt(granice[0]));
+            }
+            return " AND " + kolumna + " >= " + ToString(ToInt(granice[0]))
+                      + " AND " + kolumna + " <= " + ToString(ToInt(granice[1]));
+        }
     }
 }
